An exit button that is added to a pit stop from code cannot be told where to go. Its destination and override switch can only be read from outside, so such a button always defers to the parent controller, and the wait before leaving is fixed at 0.1 seconds. Code that builds a pit stop should be able to send the button to a scene of its own, hand the choice back to the controller, and set the wait, which should also be adjustable in the inspector. An exit already under way must keep its destination. Buttons that set nothing must behave as now.

The button has two ways out. If OverrideControllerScene is true, it asks the SceneNavigator for NextScene with fade transitions; otherwise it finds a PitStopSceneController among its parents and lets that choose. Both the switch and the scene sit in serialized protected fields, and the public properties over them only have getters. The inspector is therefore the only place where an instance of this class can be given a destination.

That works for a button saved in a scene or prefab, but not for one built at runtime. The fuel scene does exactly that: it calls AddComponent for PitStopExitButton on an exit object. A component created this way starts with the field defaults, so the override is false and the scene is unset, and nothing outside the class hierarchy can change either. The only exit open to it is the controller branch, whatever the calling code would prefer.

The delay has the same trouble in a stricter form. It is a literal 0.1f inside the coroutine, so neither the inspector nor code can adjust it. A pit stop that wants a longer beat before the fade has no means of asking for one. I want it to become a serialized field next to the others, initialised to 0.1f. A freshly added component gets that value from the initialiser, and Unity also leaves the initialiser's value in place when it loads saved data that lacks the field, so existing scenes should keep their timing without being saved again.

For the destination I could simply put setters on the three existing properties. I decide against that because the three values belong together: setting NextScene while forgetting the override would silently do nothing, and turning on the override without a scene would send the navigator an unset reference. One method that takes the scene and its name and turns the override on leaves no half-configured state between calls. It takes the name because NextSceneName is public, and a getter that still reports the old scene would mislead whoever reads it.

A second small method turns the override off again. It leaves the stored scene alone, which matches what happens when someone unticks the override in the inspector. Subclassing would be the other route, since the fields are protected, but needing a new class for every code-built exit is a poor trade for what is really configuration.

Making these values changeable at runtime creates a question that hardly mattered before. The coroutine reads OverrideControllerScene and NextScene after its wait, not when it starts. Once outside code can reassign them, a call that lands during the wait would redirect an exit the player has already chosen. With a configurable delay that window may be much longer than a tenth of a second. So Navigate should read the switch, the scene and the delay once and pass them to the coroutine, which then works only from its arguments.

Take a button set to scene A with the default delay. Navigate is called at time 0, and at 0.05 seconds some code points the button to scene B. If the coroutine kept reading the properties after the wait, it would wake at about 0.1 seconds and go to B. With the values captured at the start, it goes to A, and only a later call to Navigate would use B. The same holds when the change hands the exit back to the controller: the exit that is waiting still goes to A.

For a button that nobody configures, the captured values are false, an unset scene and 0.1f. The wait is the same tenth of a second, and the controller lookup still happens after it, so the outcome is the one we have today. Navigate also keeps its contract: it returns false and starts nothing if there is no SceneNavigator instance, and true once the coroutine is started. I leave the lookup of the parent controller where it is, because only the choice between the two routes needs to be fixed early.

The delay needs a lower bound when code sets it. A negative wait has no meaning, so the setter stores zero instead: assigning -2 reads back as 0, while assigning 0.5 reads back as 0.5. Zero is a sensible value in its own right, because WaitForSeconds still yields, and the call to Navigate therefore returns before any navigation begins. I do not add a check on the scene reference. An unset one handed in from code ends up in the same call as an override ticked in the inspector with no scene chosen, and that deserves its own decision if it ever does.

Some comments have to move with the behaviour. The one in the coroutine states 0.1 seconds as a fact and should now call it the default. The summary on Navigate should say that the choice is fixed at that point, since a caller who configures the button afterwards would otherwise wonder why nothing changed. The description at the top of the file should mention that the exit and the delay can come from code.

A test can cover most of this without a real scene change. On a newly added component the override should be false and the delay 0.1. After a scene is set, the override should be true and both NextScene and NextSceneName should return what was passed in; after the exit is handed back, the override should be false with the scene still stored. A negative delay should read back as zero. The capture is the piece most worth pinning, and it probably needs a play mode test that changes the destination during the wait and checks which scene the navigator is asked for.

@@ -2,7 +2,9 @@
  * A touch button that appears on start and, when a touch that began on it is released inside its
  * area, plays a tap sound, bounces and navigates away after a short delay. Navigation either goes
  * straight to the configured scene with fade transitions or is left to the parent pit stop scene
- * controller. Only one touch is tracked at a time, and it is cleared on release or cancel.
+ * controller. The exit and the delay can be set in the inspector or from code, and an exit that has
+ * started keeps the values it started with. Only one touch is tracked at a time, and it is cleared
+ * on release or cancel.
  */
 namespace RoadTrip.PitStop {
     using RoadTrip.Garage;
@@ -20,11 +22,23 @@
         [SerializeField] protected bool m_overrideControllerScene;
         [SerializeField] protected string m_nextSceneName;
         [SerializeField] protected SceneReference m_NextScene;
+
+        [Tooltip("Seconds to wait before navigation starts.")]
+        [SerializeField] protected float m_exitDelay = 0.1f;
         
 
         public bool OverrideControllerScene { get { return m_overrideControllerScene; } }
         public string NextSceneName { get { return m_nextSceneName; } }
         public SceneReference NextScene { get { return m_NextScene; } }
+
+        /// <summary>
+        /// Seconds between the call to Navigate and the start of navigation. Negative values are
+        /// stored as zero.
+        /// </summary>
+        public float ExitDelay {
+            get { return m_exitDelay; }
+            set { m_exitDelay = Mathf.Max(0f, value); }
+        }
 
         protected override void Start() {
             base.Start();
@@ -32,26 +46,47 @@
         }
 
         /// <summary>
+        /// Makes the button leave straight for the given scene instead of asking the parent
+        /// PitStopSceneController. The name is what NextSceneName reports for that scene. An exit
+        /// that is already waiting out its delay keeps the destination it started with.
+        /// </summary>
+        public void SetExitScene(SceneReference scene, string sceneName) {
+            m_NextScene = scene;
+            m_nextSceneName = sceneName;
+            m_overrideControllerScene = true;
+        }
+
+        /// <summary>
+        /// Hands the choice of exit scene back to the parent PitStopSceneController. The scene set
+        /// earlier stays stored but is not used, just as when the override is switched off in the
+        /// inspector.
+        /// </summary>
+        public void SetControllerExit() {
+            m_overrideControllerScene = false;
+        }
+
+        /// <summary>
         /// Returns false without starting the coroutine when no SceneNavigator instance exists, so
-        /// the caller leaves the button enabled.
+        /// the caller leaves the button enabled. The override, the scene and the delay are read
+        /// once here, so changing them afterwards only affects the next call.
         /// </summary>
         public bool Navigate() {
             if (SceneNavigator.Instance != null) {
-                StartCoroutine(NavigateAsync()
-                    );
+                StartCoroutine(NavigateAsync(OverrideControllerScene, NextScene, ExitDelay));
                 return true;
             }
             return false;
         }
 
-        private IEnumerator NavigateAsync() {
-            // Navigation begins 0.1 seconds after the tap, once the sound and bounce have already
-            // been triggered.
-            yield return new WaitForSeconds(0.1f);
+        private IEnumerator NavigateAsync(bool exitToScene, SceneReference scene, float delay) {
+            // Navigation begins once the delay is over, 0.1 seconds by default. The sound and
+            // bounce of a tap have already been triggered by then. Only the arguments are used
+            // below, because the properties may have been changed during the wait.
+            yield return new WaitForSeconds(delay);
 
-            if(OverrideControllerScene)
+            if(exitToScene)
             {
-                SceneNavigator.Instance.NavigateToScene(NextScene, FadeTransition.Create(), FadeTransition.Create(), null, true, true);
+                SceneNavigator.Instance.NavigateToScene(scene, FadeTransition.Create(), FadeTransition.Create(), null, true, true);
             }
             else
             {
